The export filter page has five status check boxes, and only "valid" is ticked by default. A user who wants every address exported has to tick the other four one by one. The page should offer a single control that ticks all five status boxes at once. The Next button should then be enabled as usual, and the column options and result-code format should stay as the user left them.

Each of the five status boxes (ExpValidCheck, ExpInvalidCheck, ExpUnknCheck, ExpUnverCheck, ExpBrokenCheck) has its own CheckedChanged handler. Every handler sets NextBtn.Enabled from the same OR over all five Checked values. Nothing on the page changes more than one box at a time. Exporting everything therefore takes four extra clicks on top of the default. The wizard probably reads these boxes one by one in its Next handler to decide which list items to write, so ticking them all is exactly what "export everything" means.

I want a "Select all" button in the empty space at the left of the button row. Back sits at x 152, so a 72-wide button at (4, 240) fits and matches the size of the other three buttons. The page already uses buttons for its actions, so a button reads more naturally here than a sixth "all" check box. A check box would also have to track manual changes to the other five and could fire its own handler recursively when updated. The button needs a private field next to BackBtn and a click handler.

In InitializeComponent I set the button up in one block right after the last Controls.Add call. Creation, properties, the Click hookup and the Controls.Add stay together there, instead of being spread across the designer's separate creation list and control list. It uses TabIndex 39, above groupBox3's 38, so no existing tab position moves.

The handler only assigns Checked = true to each of the five status boxes. I deliberately do not set NextBtn.Enabled in it. Each assignment that actually changes a box raises that box's CheckedChanged handler, which recomputes Next with the existing expression, so the rule keeps a single form. Assigning true to a box that is already checked raises nothing, and that is harmless. The Without... boxes, radioInt and radioStr are not touched, so the column and code-format choices survive the click.

Two examples. With the defaults (only ExpValidCheck checked, Next enabled), the click leaves Valid alone and ticks the other four; each one fires its handler and Next stays enabled. If the user has unticked all five, Next is disabled. The first assignment, ExpValidCheck.Checked = true, fires ExpValidCheck_CheckedChanged, the OR becomes true and Next is enabled again before the other four are ticked. A test should check both cases and confirm that all five boxes end up checked, Next ends up enabled, and WithoutCodeCheck together with both radios keep their prior Checked and Enabled states.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.Button CancelBtn;
 		public System.Windows.Forms.Button NextBtn;
 		private System.Windows.Forms.Button BackBtn;
+		private System.Windows.Forms.Button SelectAllBtn;
 
 		/// <summary>
 		/// Each button handler below raises one of these events directly, so the subscriber decides
@@ -319,6 +320,17 @@
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.NextBtn);
 			this.Controls.Add(this.BackBtn);
+			// 
+			// SelectAllBtn
+			// 
+			this.SelectAllBtn = new System.Windows.Forms.Button();
+			this.SelectAllBtn.Location = new System.Drawing.Point(4, 240);
+			this.SelectAllBtn.Name = "SelectAllBtn";
+			this.SelectAllBtn.Size = new System.Drawing.Size(72, 24);
+			this.SelectAllBtn.TabIndex = 39;
+			this.SelectAllBtn.Text = "Select all";
+			this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+			this.Controls.Add(this.SelectAllBtn);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -389,6 +401,18 @@
 			NextBtn.Enabled = ExpValidCheck.Checked || ExpInvalidCheck.Checked || ExpUnknCheck.Checked || ExpUnverCheck.Checked || ExpBrokenCheck.Checked;
 		}
 
+		private void SelectAllBtn_Click(object sender, System.EventArgs e)
+		{
+			// Ticks every status box. Each box that changes raises its own CheckedChanged handler,
+			// so Next is re-enabled by the usual expression rather than set here. The Without...
+			// boxes and the result code radios are left as they are.
+			ExpValidCheck.Checked = true;
+			ExpInvalidCheck.Checked = true;
+			ExpUnknCheck.Checked = true;
+			ExpUnverCheck.Checked = true;
+			ExpBrokenCheck.Checked = true;
+		}
+
 		private void WithoutCodeCheck_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Without result code starts checked, so both radios start disabled. As integer stays
